The connection string class keeps an activation time, a last failure time and a failover delay, but a screen showing connection strings can do little with them. Changes to ID, text and status are announced; changes to failover timing are not. Nothing says how many failures have happened since the last activation, or how long a string is still held back. We want assignments to these three values announced like the others, that failure count and remaining wait available, and a short readable line for display. Existing timing results and copying must stay as they are.

The class describes itself as something that raises change events when its ID, text or status is assigned, and it also carries failover timing. Those two halves do not meet. ActivatedDateTime, LastFailureDateTime and FailoverDelay are plain automatic properties, so assigning them stores a value and does nothing else. Anything that shows the state of a connection string hears about a new status but has to poll to learn that a failure has been recorded or a delay has grown.

The second gap is in what the object can answer. The only derived value is NextFailoverDateTime, the last failure plus the delay. Whoever wants to know whether the string is held back has to compare that with the clock, and whoever wants the time left has to subtract and deal with negative results. How many failures have occurred cannot be worked out at all, because each new failure time overwrites the previous one.

I keep the three properties under their names and types and give them backing fields, so every existing assignment and read still compiles. Each setter stores its value and then raises one new event, FailoverChanged. It gets its own delegate type, because each of the existing events has one. One event for all three values is enough, since a listener will redraw the same piece of information whichever of them moved.

The setters raise the event on every assignment, including one that stores the value already there. The class header speaks of events when something is assigned, not when it differs, and I want the new event to follow that rule. The event also goes out last, after both the value and the count are in place, so a handler that reads the object back sees what the assignment produced.

For the count I considered a separate method that records a failure, but the program already reports failures by assigning LastFailureDateTime the current time, and it would have to be changed before the count meant anything. Counting in the setter works with those assignments as they stand. Assigning DateTime.MinValue, which the constructor uses for no failure, sets the count to zero instead of raising it. I do not try to detect repeated timestamps: two quick failures can carry the same clock reading, and dropping one would be wrong.

Assigning ActivatedDateTime sets the count back to zero, which gives the number its meaning: failures since the last activation. The callers set that property to the current time, probably when the string has become the active one; if some path sets it before the connection has proved itself, the count would restart early, and that still has to be checked. I leave the failure time and the delay alone at that point. Clearing them would move NextFailoverDateTime, and the program compares that value with the clock to decide whether a string may be tried.

The remaining wait has to agree with that comparison. The caller treats a string as due when NextFailoverDateTime is less than or equal to the current time, so GetFailoverWait returns a positive span only when the next time is strictly later than the moment given, and zero otherwise. If equality counted as waiting, a screen could say held back at the very instant the program considers the string usable. IsWaitingForFailover is the same question asked for DateTime.Now.

I let GetFailoverWait and the display line take the moment as an argument instead of reading the clock inside. A single reading can then serve a whole list of strings, so two rows in one refresh do not disagree, and the results can be pinned without sleeping. The moment should be local time, because the callers stamp failures with DateTime.Now and subtracting one DateTime from another does not convert between kinds. The comments on both methods say so.

Take a new string whose delay is set to five minutes and whose failure is then recorded at 10:00. Today NextFailoverDateTime gives 10:05 and that is all the object can say. With the new members the count is 1, the wait at 10:02 is three minutes, and the display line reads "Held back for 00:03:00, 1 failure since last activation". At 10:05 exactly the wait is zero and the line reads "Available for failover, 1 failure since last activation". NextFailoverDateTime is still 10:05 in both cases.

A real clock reading rarely falls on a whole second, and a span with fractions prints seven decimals. I round up for the text, so a wait of 2 minutes 59.5 seconds shows as 00:03:00, and a string that is still held back never shows 00:00:00. The rounding works on ticks in whole numbers. Going through TotalSeconds and a ceiling looks shorter, but a floating-point value a hair above 180 would turn into 181. The wait itself stays exact; only the text is rounded.

Some states need a decision. A string that has never failed has LastFailureDateTime at DateTime.MinValue, and the line then says "No failure recorded" whatever the delay is. A string activated during its wait has a count of zero but is still held back; the line says so with "0 failures", which is accurate, because the timing really has not been cleared. A negative delay puts the next time before the failure, so at the failure time the wait is simply zero. An enormous delay can still push the sum in NextFailoverDateTime past the range of DateTime and throw there, as it does today, and I leave that sum untouched.

Two things are worth knowing for anyone who listens. The callers set the delay and the failure time as separate assignments, so one failure probably raises the event twice, and between the two a handler can see a new delay next to an old failure time. The second event corrects the picture. Also, the passing of time raises nothing: when a wait runs out no property is assigned, so a countdown needs its own timer. The comment on the event states this, because it is the easiest wrong assumption to make.

Construction and copying keep their behaviour. The constructor assigns through the setters before any handler can be attached, so no event goes out, and its two DateTime.MinValue assignments leave the count at zero. Copy builds a new object from the ID and the text and never carried the timing over, so a copy also starts with a count of zero. I considered carrying the count alone, but a number of failures next to an empty failure time would contradict itself. The comment in Copy names the count now, and the class header mentions the new event.

The tests should fix the counting first: a new object has zero, two failure times give two, an activation gives zero, and DateTime.MinValue as failure time gives zero without counting. They should then check the wait one tick before the next failover time, exactly at it and after it, since that boundary must match the program's own comparison. Each of the three setters should raise the event once per assignment, with the new value already readable in the handler. The display line deserves one case for each of its three forms, the singular and plural of failure, and a wait with a fraction of a second. A last case copies a string that has failed and expects the copy to start clean.

@@ -1,6 +1,8 @@
 /*
  * Models one named connection string with a default flag, a validation status with its error text,
- * and failover timing, and raises change events when its ID, text or status is assigned. Equality
+ * and failover timing, and raises change events when its ID, text, status or failover timing is
+ * assigned. It also counts the failures since the last activation and tells how long failover is
+ * still held back. Equality
  * covers the text, the ID and the default flag, which is what list lookups for duplicates rely on.
  * GetSafeConnectionString masks the password so the string can be displayed or logged.
  */
@@ -22,11 +24,19 @@
 
         public delegate void IDChangedHandler(object sender, System.EventArgs e);
 
+        public delegate void FailoverChangedHandler(object sender, System.EventArgs e);
+
         string _ID;
 
         string _ConnectionString = string.Empty;
 
         DatabaseTypeConnStringStatus _Status = DatabaseTypeConnStringStatus.NotValidated;
+
+        DateTime _ActivatedDateTime;
+
+        DateTime _LastFailureDateTime;
+
+        TimeSpan _FailoverDelay;
 
         /// <summary>
         /// Matches the password key in any letter case, whether the value ends with a
@@ -49,6 +59,7 @@
             DefaultConnectionString = defaultConnString;
             ActivatedDateTime = DateTime.MinValue;
             FailoverDelay = TimeSpan.Zero;
+            // DateTime.MinValue stands for "no failure", so the failure count stays at zero.
             LastFailureDateTime = DateTime.MinValue;
         }
 
@@ -80,11 +91,40 @@
         /// <summary>
         /// Gets the time stamp of when the connection string was last activated.
         /// </summary>
-        public DateTime ActivatedDateTime { get; set; }
-
-        public DateTime LastFailureDateTime { get; set; }
-
-        public TimeSpan FailoverDelay { get; set; }
+        public DateTime ActivatedDateTime
+        {
+            get { return _ActivatedDateTime; }
+            set
+            {
+                // An activation restarts the count but leaves the failure time and delay alone.
+                _ActivatedDateTime = value;
+                FailureCount = 0;
+                if (FailoverChanged != null) FailoverChanged(this, new System.EventArgs());
+            }
+        }
+
+        public DateTime LastFailureDateTime
+        {
+            get { return _LastFailureDateTime; }
+            set
+            {
+                // Each assigned time is one more failure, except DateTime.MinValue, which clears
+                // the count.
+                _LastFailureDateTime = value;
+                FailureCount = (value == DateTime.MinValue) ? 0 : FailureCount + 1;
+                if (FailoverChanged != null) FailoverChanged(this, new System.EventArgs());
+            }
+        }
+
+        public TimeSpan FailoverDelay
+        {
+            get { return _FailoverDelay; }
+            set
+            {
+                _FailoverDelay = value;
+                if (FailoverChanged != null) FailoverChanged(this, new System.EventArgs());
+            }
+        }
 
         public DateTime NextFailoverDateTime
         {
@@ -93,9 +133,38 @@
             get { return LastFailureDateTime + FailoverDelay; }
         }
 
+        /// <summary>
+        /// Gets the number of failures recorded since the connection string was last activated.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether failover to this connection string is held back right now.
+        /// </summary>
+        public bool IsWaitingForFailover
+        {
+            get { return GetFailoverWait(DateTime.Now) > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the time left until failover is due, seen from the given local time. The result is
+        /// zero once NextFailoverDateTime is reached, and never negative.
+        /// </summary>
+        public TimeSpan GetFailoverWait(DateTime moment)
+        {
+            DateTime next = NextFailoverDateTime;
+            return (next > moment) ? next - moment : TimeSpan.Zero;
+        }
+
         public event StatusChangedHandler StatusChanged;
         public event ConnStringChangedHandler ConnStringChanged;
         public event IDChangedHandler IDChanged;
+
+        /// <summary>
+        /// Raised when the activation time, failure time or failover delay is assigned. A wait that
+        /// merely runs out raises nothing.
+        /// </summary>
+        public event FailoverChangedHandler FailoverChanged;
 
         public DatabaseTypeConnStringStatus Status
         {
@@ -149,13 +218,32 @@
         }
 
         /// <summary>
+        /// Describes the failover state at the given local time in one line for display.
+        /// </summary>
+        public string GetFailoverSummary(DateTime moment)
+        {
+            if (LastFailureDateTime == DateTime.MinValue) return "No failure recorded";
+
+            string failures = string.Format("{0} {1} since last activation",
+                FailureCount, (FailureCount == 1) ? "failure" : "failures");
+
+            TimeSpan wait = GetFailoverWait(moment);
+            if (wait == TimeSpan.Zero) return "Available for failover, " + failures;
+
+            // Rounded up to whole seconds, so a running wait never shows as 00:00:00.
+            long seconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format("Held back for {0}, {1}",
+                TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond), failures);
+        }
+
+        /// <summary>
         /// Non-shallow copy of DatabaseTypeConnString.
         /// </summary>
         public DatabaseTypeConnString Copy()
         {
             // ErrorMessage is assigned after Status so the Status setter cannot clear it. The
-            // activation time, failure time and failover delay are not carried over and start from
-            // the constructor defaults.
+            // activation time, failure time, failure count and failover delay are not carried over
+            // and start from the constructor defaults.
             return new DatabaseTypeConnString(ID, ConnectionString) {
                 Status = Status,
                 ErrorMessage = ErrorMessage,
